A BETWEEN condition whose operands are all constants stays undecided when numbers and booleans are mixed, as in TRUE BETWEEN 0 AND 1. Such mixes should reduce to a constant true or false, with booleans counting as 1 or 0, so that decidable conditions are decided.

The last typed branch in Reduce requires left, between and right all to be BooleanConstantSqlExpression. It then maps each value to 1 or 0 and checks an inclusive range. That mapping already gives booleans a place on the number line, but it only applies when no operand is a number. A mix of numbers and booleans therefore leaves result undecided, and the condition goes to base.Reduce, although every value needed for the comparison is known.

I widen this branch instead of adding one for each combination of the two kinds, because three operands would need six extra branches. A small private helper, ToNumber, gives 1 or 0 for a boolean, the CoerceToDecimal value for a number, and null for any other constant. The branch matches only when all three operands yield a decimal, and the existing range comparison stays as it is. I do not convert strings: how text turns into a number differs between databases, whereas the 1 or 0 mapping is already used here.

For TRUE BETWEEN 0 AND 1, the present condition fails on the second operand, so no boolean constant is produced here. With the helper the values are 1, 0 and 1, both comparisons hold, and the result is true. For 2 BETWEEN FALSE AND TRUE, the present condition fails on the first operand. The new values are 2, 0 and 1, and since 2 <= 1 does not hold, the result is false.

Conditions made only of booleans keep their outcome, since the same 1 and 0 are compared, now as decimals. If any operand is a string, ToNumber returns null for it and this branch does not match. CoerceToDecimal may now run on a number before a later operand turns out to be a string; it is probably a plain conversion, but that should be checked. The header comment speaks only of constants of the same kind, so it has to mention the mix. Tests should pin down both examples, an all-boolean condition, and a number mixed with a string that stays undecided.

@@ -1,6 +1,7 @@
 /*
  * Folds a BETWEEN condition into a constant true or false when all three operands reduce to
- * constants of the same kind. AddExpression assigns Left, RightStart and RightEnd in the order
+ * constants of the same kind, or to a mix of numbers and booleans. AddExpression assigns Left,
+ * RightStart and RightEnd in the order
  * operands arrive. Reduce compares numbers as decimals, strings ordinally ignoring case, and
  * booleans as 1 or 0. Any other combination leaves the outcome undecided and passes the parameters
  * to the base reduction.
@@ -109,13 +110,9 @@
                         // Case is ignored, so 'b' BETWEEN 'A' AND 'C' is true because 'b' compares
                         // at or after 'A' and at or before 'C'.
                         result = (string.Compare(valueLeft, valueBetween, StringComparison.OrdinalIgnoreCase) >= 0) && (string.Compare(valueLeft, valueRight, StringComparison.OrdinalIgnoreCase) <= 0);
-                    } else if (left is BooleanConstantSqlExpression leftBoolean && between is BooleanConstantSqlExpression betweenBoolean && right is BooleanConstantSqlExpression rightBoolean) {
-                        // False maps to 0 and true to 1, so TRUE BETWEEN FALSE AND TRUE gives 1 >=
-                        // 0 and 1 <= 1, which is true.
-                        var valueLeft = leftBoolean.Value ? 1 : 0;
-                        var valueBetween = betweenBoolean.Value ? 1 : 0;
-                        var valueRight = rightBoolean.Value ? 1 : 0;
-
+                    } else if (ToNumber(left) is decimal valueLeft && ToNumber(between) is decimal valueBetween && ToNumber(right) is decimal valueRight) {
+                        // Booleans alone or mixed with numbers. False maps to 0 and true to 1, so
+                        // TRUE BETWEEN FALSE AND 1 gives 1 >= 0 and 1 <= 1, which is true.
                         result = (valueLeft >= valueBetween) && (valueLeft <= valueRight);
                     }
                 }
@@ -129,5 +126,14 @@
             // An undecided condition is left to the base class's reduction.
             return base.Reduce(parameters);
         }
+
+        // Gives the numeric value of a number or boolean constant, or null for any other constant.
+        private static decimal? ToNumber(ConstantSqlExpression constant) {
+            if (constant is BooleanConstantSqlExpression boolean) {
+                return boolean.Value ? 1 : 0;
+            }
+
+            return (constant as NumberConstantSqlExpression)?.CoerceToDecimal();
+        }
     }
 }
